The repository connection string from the application settings is used by two different clients. The log lookup and AppLog inserts need it in OleDb form, with a Provider keyword. The three stored-procedure calls (save to log history, set an object attribute, compare to the previous result) pass the same text to SqlClient. SqlClient rejects Provider and other OleDb-only keywords, so with a working OleDb setting those procedures never run. The failure is only logged at level 3. The stored-procedure calls should work from the same single setting without changing what the OleDb paths receive.

The class keeps one public field, RepositoryConnectionString, which it reads from the "RepConnectionString" app setting. The header comment and the field's own summary say it plainly: the lookup and the AppLog insert build an OleDbConnection from it, and SaveTestToLogHistory, SaveObjectAttributeToRepository and CompareToPreviousResult build a SqlConnection from the very same text. The two clients do not share a connection string grammar, so the same text cannot satisfy both.

OleDbConnection needs a Provider keyword to know which OLE DB provider to load. SqlConnection refuses any keyword it does not recognise, and Provider is one of those. It throws an ArgumentException that names the offending keyword, and it does so already in the constructor. So with a setting shaped like "Provider=<an OLE DB provider>;Data Source=srv;Initial Catalog=Rep;Integrated Security=SSPI", GetConnectionSettings and AddRowToLog work, but each of the three stored-procedure methods fails inside the try at the line that constructs its SqlConnection. Going the other way does not help, because a string without Provider makes the OleDb side fail instead.

The failure is also hard to notice. Each stored-procedure method catches the exception and calls AddRowToLog with level 3 and ObjectKey -1. AddRowToLog writes only when the configured LogLevel is at least 3, so with a lower or missing LogLevel nothing is recorded anywhere. The procedure simply does not run, and the caller cannot tell, because these methods return void and never throw.

One option is a second app setting that holds a SqlClient-style string. That doubles the configuration, lets the two strings drift apart, and adds a setting that deployments would all have to gain. The task asks for one setting to keep working. Another option is to move the stored-procedure calls onto OleDb. That changes how parameters are bound in SaveObjectAttributeToRepository, which uses named @AttribueName and @AttribueValue parameters that OleDb would not honour by name, and it changes the behaviour of three working code paths. The smallest sound fix is to derive a SqlClient-compatible string from the configured one at the point where a SqlConnection is made, and to leave the OleDb paths exactly as they are.

For the derivation I use DbConnectionStringBuilder from System.Data.Common, which needs a new using. It parses the generic key=value grammar, including quoted values, without knowing either client's keywords. Its keys compare case-insensitively, so "provider" and "Provider" are treated the same. I strip a fixed set of keywords that only OLE DB understands: Provider, OLE DB Services, Auto Translate, Use Procedure for Prepare, Tag with column collation when possible, DataTypeCompatibility, Locale Identifier, Prompt and General Timeout. Everything else passes through untouched, because most of the common keywords (Data Source, Initial Catalog, User ID, Password, Integrated Security, Persist Security Info, Connect Timeout, Application Name, Workstation ID) are accepted by SqlClient as they are.

A few settings carry meaning on both sides but under different names. These are OLE DB's "Use Encryption for Data", "Trust Server Certificate" and the MARS switch. Dropping them silently would make the SqlClient connection less strict than the OleDb one, for example by connecting unencrypted. So I translate them into Encrypt, TrustServerCertificate and MultipleActiveResultSets and carry the value over. SqlClient accepts yes/no as well as true/false for these booleans, so the values need no conversion. If the target keyword is already present, the explicit SqlClient keyword wins and the OLE DB one is only removed. The translation runs before the strip list, so a value is never lost by accident.

I compute the derived string on every call rather than once in the field initializer. RepositoryConnectionString is a public, writable field, so a caller may assign it after construction. Reading it at call time keeps both clients following the current value, which is what the field's summary promises. The cost is one parse per stored-procedure call, and that is negligible next to opening a database connection.

For edge cases, a null or empty setting is returned untouched. SqlConnection then behaves exactly as it does today with that value: it constructs, and Open fails because no connection string is set, which the existing catch logs. A malformed string makes DbConnectionStringBuilder throw an ArgumentException. The helper is only called inside the existing try blocks, so that still ends in AddRowToLog with the same level and ObjectKey, and the "never throw" promise in the header stays true. A setting that already has no OLE DB keywords comes out with the same keys and values, so a deployment that today points at SqlClient-style text keeps working on the stored-procedure side.

The OleDb paths do not change. GetConnectionSettings and AddRowToLog still pass RepositoryConnectionString directly, so a string with Provider keeps loading the same provider and the AppLog insert text and parameter order stay as they are. The field keeps its name, type and initializer, so anything else in the program that reads or assigns it sees no difference.

As an example, take the setting "Provider=<an OLE DB provider>;Data Source=srv;Initial Catalog=Rep;Integrated Security=SSPI" and a call to CompareToPreviousResult(42). Today the SqlConnection constructor throws on Provider, the exec of Sp_QualityGates_CompareResultToPreviousLog never happens, and with LogLevel 1 nothing is written. With the derived string, SqlConnection receives Data Source, Initial Catalog and Integrated Security only, opens, and runs "exec [Sp_QualityGates_CompareResultToPreviousLog]  42".

A second example is a setting that also contains "Use Encryption for Data=yes;OLE DB Services=-2". Today the call fails the same way. Under the new code, OLE DB Services is dropped and the encryption flag reaches SqlClient as Encrypt=yes. The SqlClient connection therefore keeps the encryption the OleDb connection already asks for.

The header comment and the field's summary both describe the shared string, and they become inaccurate once SqlClient gets a derived form. I reword both so they say the setting is written for OleDb and that the stored-procedure calls receive a SqlClient form of it. The three call sites are the only places that construct a SqlConnection, and each of them switches to the helper. No other line in those methods changes, so command text, parameters, ExecuteNonQuery and the catch blocks stay identical.

A test should pin down the helper's output for a handful of inputs. It should check that Provider and the other listed keywords vanish regardless of their case. It should check that the renamed keywords come through with their values, and that an explicit Encrypt already in the string is not overwritten by "Use Encryption for Data". It should check that a string with no OLE DB keywords round-trips to the same keys and values, and that null and empty come back unchanged. At the integration level, a test with a Provider-bearing setting should show the three stored procedures actually being executed, and the OleDb lookup and AppLog insert should still receive the original text.

One thing still has to be checked in deployment. The configured string probably points at SQL Server through an OLE DB provider, since the stored procedures and GETDATE() imply that server. If some installation points OleDb at a non-SQL Server source, SqlClient could never reach it anyway, and that case stays a logged failure, as it is now.

@@ -2,13 +2,16 @@
  * Reads and writes a repository database that is reached through one connection string from the
  * application settings. It can look up a stored connection string, insert audit rows into AppLog,
  * and call stored procedures that save, compare or set object attributes. Lookups and AppLog
- * inserts go through OleDb, while the stored-procedure calls go through SqlClient with the same
- * string. The stored-procedure methods never throw; they pass failures to AddRowToLog, and
+ * inserts go through OleDb with the string as configured, while the stored-procedure calls go
+ * through SqlClient with a form of the same string from which OleDb-only keywords (Provider and
+ * the like) are removed or renamed, because SqlClient rejects them. The single setting therefore
+ * stays written for OleDb. The stored-procedure methods never throw; they pass failures to AddRowToLog, and
  * AddRowToLog falls back to a daily text file when its own insert fails.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Text;
 using System.IO;
@@ -19,9 +22,74 @@
     class RepositoryRW
     {
         /// <summary>
-        /// Read once per instance; both the OleDb and SqlClient code paths use this value.
+        /// Read once per instance. The OleDb code paths use this value as it is; the SqlClient
+        /// code paths use the form returned by GetSqlClientConnectionString.
         /// </summary>
         public string RepositoryConnectionString = System.Configuration.ConfigurationSettings.AppSettings["RepConnectionString"];
+
+        /// <summary>
+        /// Keywords that only OleDb understands. SqlConnection rejects them with an
+        /// ArgumentException, so they are dropped before the string reaches SqlClient.
+        /// </summary>
+        private static readonly string[] OleDbOnlyKeywords = new string[]
+        {
+            "Provider",
+            "OLE DB Services",
+            "Auto Translate",
+            "Use Procedure for Prepare",
+            "Tag with column collation when possible",
+            "DataTypeCompatibility",
+            "Locale Identifier",
+            "Prompt",
+            "General Timeout"
+        };
+
+        /// <summary>
+        /// OleDb keywords whose setting SqlClient knows under another name. The value is carried
+        /// over to the SqlClient keyword unless that keyword is already in the string.
+        /// </summary>
+        private static readonly string[,] OleDbToSqlClientKeywords = new string[,]
+        {
+            { "Use Encryption for Data", "Encrypt" },
+            { "Trust Server Certificate", "TrustServerCertificate" },
+            { "MarsConn", "MultipleActiveResultSets" },
+            { "MARS Connection", "MultipleActiveResultSets" }
+        };
+
+        /// <summary>
+        /// Returns RepositoryConnectionString in a form SqlConnection accepts. It is built on each
+        /// call so that a later assignment to RepositoryConnectionString is followed. A null or
+        /// empty value is returned unchanged; a malformed value throws ArgumentException, which
+        /// the callers' catch blocks log.
+        /// </summary>
+        private string GetSqlClientConnectionString()
+        {
+            if (string.IsNullOrEmpty(this.RepositoryConnectionString))
+                return this.RepositoryConnectionString;
+
+            // Keys compare case-insensitively, so "provider" and "Provider" are both found.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = this.RepositoryConnectionString;
+
+            // Renames run first so that no value is lost to the removal list below.
+            for (int i = 0; i < OleDbToSqlClientKeywords.GetLength(0); i++)
+            {
+                string oleDbKey = OleDbToSqlClientKeywords[i, 0];
+                string sqlClientKey = OleDbToSqlClientKeywords[i, 1];
+                object value;
+                if (builder.TryGetValue(oleDbKey, out value))
+                {
+                    builder.Remove(oleDbKey);
+                    if (!builder.ContainsKey(sqlClientKey))
+                        builder[sqlClientKey] = value;
+                }
+            }
+
+            foreach (string key in OleDbOnlyKeywords)
+                builder.Remove(key);
+
+            return builder.ConnectionString;
+        }
 
         public string GetConnectionSettings(int ObjectKey, double EnvKey)
         { 
@@ -114,7 +182,7 @@
                 // "Sp_QualityGates_Save_To_Log 42".
                 sqlComm.AppendLine("Sp_QualityGates_Save_To_Log " + ObjectKey);
 
-                using SqlConnection conn = new SqlConnection(RepositoryConnectionString);
+                using SqlConnection conn = new SqlConnection(GetSqlClientConnectionString());
                 conn.Open();
                 SqlCommand comm = new SqlCommand(sqlComm.ToString(), conn);
 
@@ -140,7 +208,7 @@
                     throw new NullReferenceException();
                 sb.AppendLine("exec [SP_App_SetObject_Attribute]  " + ObjectKey + ", @AttribueName, @AttribueValue");
 
-                using SqlConnection conn = new SqlConnection(RepositoryConnectionString);
+                using SqlConnection conn = new SqlConnection(GetSqlClientConnectionString());
                 conn.Open();
 
                 SqlCommand comm = new SqlCommand(sb.ToString(), conn);
@@ -165,7 +233,7 @@
                 // here.
                 sb.AppendLine("exec [Sp_QualityGates_CompareResultToPreviousLog]  " + ObjectKey);
 
-                using SqlConnection conn = new SqlConnection(RepositoryConnectionString);
+                using SqlConnection conn = new SqlConnection(GetSqlClientConnectionString());
                 conn.Open();
 
                 SqlCommand comm = new SqlCommand(sb.ToString(), conn);
